Link hit areas on rich text are unreliable. A link whose text has rendered no glyphs throws during the mesh rebuild and breaks the rebuild. This happens with an empty link, or with a link pushed out of view by vertical truncation. Rectangle heights also depend on whichever glyph a link happens to start with, so a link beginning with a period gets a sliver. Lines are detected by comparing glyph heights, which is fragile. Links should get one line-high rectangle per covered line, based on the generator's lines. Unrendered occurrences should get an empty set and keep their place in the list.

OnPopulateMesh turns each recorded character range into rectangles in two separate ways. It decides between them by comparing the y of the first glyph's vertex at offset 2 with the y of the last glyph's vertex at offset 0. That guard also requires `gen.lineCount > 1`. When the check says the link is on one line, the rectangle starts at the first glyph's offset 3 y. Its height is that same first glyph's offset 0 y minus its offset 3 y. When the check says multiple lines, the loop walks `gen.lines` with three branches plus a special case on the second-to-last pass. Each rectangle's bottom comes from some particular glyph and its height from `gen.lines[z].height`.

The first real problem is bounds. Only the end index is ever clamped. The detection expression swaps in `gen.vertexCount - 4` when `iarr[1] * 4 + 3` runs past the buffer. The single-line branch swaps in `gen.vertexCount - 3` for the right edge. Neither touches `iarr[0]`. Suppose the generator produced quads for only 20 characters (80 vertices) because vertical overflow truncated the text, and a link range is {25, 30}. The end check fires, but the code still reads `gen.verts[25 * 4]`, index 100, which is out of range. The same happens when a link's text is empty. `OnBeforeValueChange` stores `{ sb.Length, sb.Length + 0 - 1 }`, so "<a href=x></a>Go" gives {0, -1}. The single-line branch then reads `gen.verts[-1 * 4 + 1]`, and the multiline check reads `gen.verts[-4]` when there is more than one line. Either way the rebuild throws.

The second problem is height. In the single-line branch a link that begins with a period or comma gets a rectangle only as tall as that mark. A link beginning with "g" gets its bottom at the descender, while one beginning with "a" sits on the baseline. Two links on the same line can end up at different heights, and a wrapped link's pieces are built with different rules from a link that fits on one line. Whatever TextButton does with these rects, it cannot get a stable area from them.

The third problem is the line test itself. Deciding "multiline" by whether one glyph's bottom sits above another glyph's top depends on line spacing and on the particular glyph shapes. The generator already says which line each character is on through `gen.lines[z].startCharIdx`. Comparing indices is exact, where comparing coordinates is a guess.

I considered patching the existing branches: clamping `iarr[0]` too, guarding `iarr[1] < iarr[0]`, and swapping the single-line height for `gen.lines[0].height`. The multiline part would still be three overlapping branches, plus a last-line special case because the loop stops at `lineCount - 1`. It would still be only half consistent with the single-line path. Both paths really compute the same thing: for each line the range touches, take the part of the range on that line and draw a box from its first glyph's left edge to its last glyph's right edge. So I am replacing both paths with that one rule.

The new shape works like this. `glyphCount` is `gen.vertexCount / 4`. A helper clamps the end to `glyphCount - 1`, matching where the current end-clamp lands, since `vertexCount - 4` and `vertexCount - 3` are offsets 0 and 1 of the last quad. If the start is negative, past the clamped end, or there are no lines, the helper returns an empty set. Otherwise it finds the lines of the start and the end. For each line between them it intersects the range with that line's characters, from `startCharIdx` up to one before the next line's start. For the final line the span runs to the last measurable character. Each non-empty intersection gives one rect. Horizontally it uses offset 0 x and offset 1 x, as today. Vertically the bottom is the lowest offset 3 y over all glyphs on that line, and the height is `gen.lines[z].height`.

I use the lowest glyph bottom on the line rather than the line's top coordinate from the line info. This needs nothing the file does not already use: vertex positions, `startCharIdx`, `height` and `Mathf`. It also keeps the existing convention of a bottom y with height reaching upward. All rectangles on one line then share a bottom, whatever glyphs they start with. Degenerate quads for spaces sit inside the line's extent, so they do not disturb the minimum.

Alignment between the two dictionaries must hold. The header comment promises that the n-th set belongs to the n-th range, and TextButton looks up both by name. Today a per-occurrence counter `i` tracks the index. If I return an empty set for unmeasurable ranges and add exactly one set per range, the counter becomes unnecessary. Each range's set is added right where it is built. The empty set matters: skipping the occurrence instead would shift every later occurrence of that href onto the wrong range.

Here is a worked case. Take "Go <a href=x>here</a>!" on one line, with range {3, 6}. Today the rect runs from the left of 'h' to the right of the second 'e', with bottom and height taken from the 'h' quad. After the change the horizontal extent is the same. The bottom becomes the lowest glyph bottom among "Go here!", and the height becomes `gen.lines[0].height`. For a link wrapped across two lines starting at 0 and 10, with range {6, 13}, today's loop produces a rect for characters 6 through 9 on line 0. The last-line case then produces one for 10 through 13. The new rule produces the same two horizontal spans, now with the line-based vertical extents. The truncated {25, 30} case and the empty {0, -1} case both become an empty set instead of an exception.

Some edge cases need checking. A line whose next line starts at the same index has an empty span, and the intersection test skips it before any vertex is read. When the line bottom is computed, the line's first character is never beyond the clamped end. That follows because the line only gets there when its intersection is non-empty. A link ending on a wrapped line's trailing space still includes that space's right edge, as today, since the span ends one before the next line's start.

This is visible to callers in two ways. Rectangle heights and bottoms change to the line-based values, and occurrences that previously crashed the rebuild now yield empty sets. The coordinate space is untouched, since I keep reading `gen.verts` directly. The keys, the list order and the reuse of existing lists via `Clear` stay as they are. The onlyColorChanged shortcut and the no-links shortcut are also left alone.

The comments need updating. The class header should say rectangles are one per covered line and as tall as the line, and that a set may be empty. The `areaForClass` summary gains the same facts, and the `charsIdForClass` summary should note that empty link text records an end one below its start. The vertex-layout comment inside OnPopulateMesh should say that only characters with a full quad can be measured. The old "height comes from the first glyph" comment goes away with its branch.

A test should pin down several things. Two links on one line starting with different glyphs should get equal bottoms and heights. A wrapped link should get exactly one rect per covered line. "<a href=x></a>" should produce a single empty set without throwing. A text with three occurrences of one href, the middle one unrendered, should keep three sets with the middle one empty.

@@ -1,10 +1,11 @@
 /*
  * Unity UI text component that strips anchor-style link markup from assigned text and turns each
- * link into rectangles over its glyphs. Setting text parses out links, records each link's
- * character range under its href value, and marks the graphic dirty. On the following mesh
- * rebuild, OnPopulateMesh reads those ranges and the text generator's vertices to fill
- * areaForClass. Both dictionaries share keys, and their lists run in the same order, so the n-th
- * rect set in one belongs to the n-th range in the other.
+ * link into rectangles over its glyphs, one per line the link covers and as tall as that line.
+ * Setting text parses out links, records each link's character range under its href value, and
+ * marks the graphic dirty. On the following mesh rebuild, OnPopulateMesh reads those ranges and
+ * the text generator's vertices to fill areaForClass. Both dictionaries share keys, and their
+ * lists run in the same order, so the n-th rect set in one belongs to the n-th range in the
+ * other, even when that set is empty because the range has no rendered glyphs.
  */
 using System;
 using System.Text;
@@ -46,12 +47,14 @@
 
 	/// <summary>
 	/// Per href, one set of rectangles for each occurrence, with one rectangle per line the
-	/// occurrence covers.
+	/// occurrence covers. Each rectangle starts at the lowest glyph bottom of its line and is as
+	/// tall as that line. An occurrence without rendered glyphs, such as empty link text or text
+	/// cut off by overflow, gets an empty set.
 	/// </summary>
 	public Dictionary<string, List<HashSet<Rect>>> areaForClass = new Dictionary<string, List<HashSet<Rect>>>();
 	/// <summary>
 	/// Per href, an inclusive start and end character index for each occurrence within the stripped
-	/// text.
+	/// text. Empty link text records an end one below its start.
 	/// </summary>
 	public Dictionary<string, List<int[] >> charsIdForClass = new  Dictionary<string, List<int[] >>();
 
@@ -150,8 +153,11 @@
 		else
 		{
 			// Each character owns four vertices starting at index*4. This code uses offset 0 x for
-			// the left edge, offset 1 x for the right edge, and offset 3 y for the bottom.
+			// the left edge, offset 1 x for the right edge, and offset 3 y for the bottom. Only
+			// characters with a full quad in the buffer can be measured, and the line holding a
+			// character comes from the generator's line start indices.
 			TextGenerator gen = cachedTextGenerator ?? cachedTextGeneratorForLayout;
+			int glyphCount = gen.vertexCount / 4;
 
 			foreach(KeyValuePair<string, List<int[]>> kp in charsIdForClass)
 			{
@@ -164,90 +170,87 @@
 					areaForClass.Add(kp.Key, new List<HashSet<Rect>>());
 				}
 					
-				int i = 0;
 				foreach(int[] iarr in kp.Value)
 				{
-					areaForClass[kp.Key].Add(new HashSet<Rect>());
-
-					// The link spans lines when its first glyph sits above its last. An end index
-					// beyond the vertex buffer falls back to the last glyph.
-					if (gen.lineCount > 1 && gen.verts[iarr[0] * 4 + 2].position.y > gen.verts[(iarr[1] * 4 + 3) > gen.vertexCount-1 ? gen.vertexCount - 4 : iarr[1] * 4].position.y)
-					{
-						#region Text is multilined
-						// For each line, the line holding the start gets a rectangle from the
-						// start to the line end, and the line holding the end gets one from the
-						// line start to the end, then stops. Lines in between get a full-width
-						// rectangle.
-						for (int z = 0; z < gen.lineCount - 1; z++)
-						{
-							if (iarr[0] > gen.lines[z].startCharIdx && iarr[0] < gen.lines[z + 1].startCharIdx)
-							{
-								areaForClass[kp.Key][i].Add(new Rect(	gen.verts[iarr[0] * 4    ].position.x,
-																		gen.verts[iarr[0] * 4 + 3].position.y,
-																		gen.verts[(gen.lines[z + 1].startCharIdx - 1) * 4 + 1].position.x - gen.verts[iarr[0] * 4].position.x,
-																		gen.lines[z].height));
-							}
-							else if (iarr[1] >= gen.lines[z].startCharIdx && iarr[1] < gen.lines[z + 1].startCharIdx)
-							{
-								areaForClass[kp.Key][i].Add(new Rect(	gen.verts[gen.lines[z].startCharIdx * 4].position.x,
-						                                      			gen.verts[iarr[1] * 4 + 3].position.y,
-						                                      			gen.verts[iarr[1] * 4 + 1].position.x - gen.verts[gen.lines[z].startCharIdx * 4].position.x,
-						                                      			gen.lines[z].height));
-								break;
-							}
-							else if (iarr[0] < gen.lines[z + 1].startCharIdx)
-							{
-								areaForClass[kp.Key][i].Add(new Rect(	gen.verts[gen.lines[z].startCharIdx * 4].position.x,
-								                                      	gen.verts[gen.lines[z].startCharIdx * 4 + 3].position.y,
-								                                      	gen.verts[(gen.lines[z + 1].startCharIdx - 1) * 4 + 1].position.x - gen.verts[gen.lines[z].startCharIdx * 4].position.x,
-								                                      	gen.lines[z].height));
-							}
-							// The last line is not a loop index, so it is handled on the
-							// second-to-last pass.
-							if (z == gen.lineCount - 2)
-							{
-								if ((iarr[1] * 4 + 3) > gen.vertexCount-1)
-								{
-									areaForClass[kp.Key][i].Add(new Rect(	gen.verts[gen.lines[z + 1].startCharIdx * 4].position.x,
-									                                      	gen.verts[gen.vertexCount - 5].position.y,
-									                                      	gen.verts[gen.vertexCount - 3].position.x - gen.verts[gen.lines[z + 1].startCharIdx * 4].position.x,
-									                                      	gen.lines[z + 1].height));
-
-								}
-								else
-								{
-									areaForClass[kp.Key][i].Add(new Rect(	gen.verts[gen.lines[z + 1].startCharIdx * 4].position.x,
-									                                      	gen.verts[iarr[1] * 4 + 3].position.y,
-									                                      	gen.verts[iarr[1] * 4 + 1].position.x - gen.verts[gen.lines[z + 1].startCharIdx * 4].position.x,
-									                                      	gen.lines[z + 1].height));
-								}
-							}
-						}
-						#endregion
-					}
-					else
-					{
-						// Height comes from the first glyph's top minus its bottom.
-						if ((iarr[1] * 4 + 3) > gen.vertexCount-1)
-						{
-							areaForClass[kp.Key][i].Add(new Rect(	gen.verts[iarr[0] * 4].position.x,
-			                                     		 			gen.verts[iarr[0] * 4 + 3].position.y,
-			                                      					gen.verts[gen.vertexCount - 3].position.x - gen.verts[iarr[0] * 4].position.x,
-			                                     					gen.verts[iarr[0] * 4].position.y - gen.verts[iarr[0] * 4 + 3].position.y));
-						}
-						else
-						{
-							areaForClass[kp.Key][i].Add(new Rect(	gen.verts[iarr[0] * 4].position.x,
-								                             		gen.verts[iarr[0] * 4 + 3].position.y,
-								                             		gen.verts[iarr[1] * 4 + 1].position.x - gen.verts[iarr[0] * 4].position.x,
-								                             		gen.verts[iarr[0] * 4].position.y - gen.verts[iarr[0] * 4 + 3].position.y));
-						}
-					}
-					// Keeps the rect set index aligned with the range index.
-					i += 1;
-				}
-			}
-		}
+					// One set per range, even an empty one, keeps the n-th set aligned with the
+					// n-th range.
+					areaForClass[kp.Key].Add(BuildOccurrenceRects(gen, glyphCount, iarr[0], iarr[1]));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one rectangle per line that the inclusive range start..end covers, from the left
+	/// edge of its first glyph on that line to the right edge of its last, as tall as the line.
+	/// The end is clamped to the last measurable character; a range that is empty or starts past
+	/// it yields an empty set.
+	/// </summary>
+	static HashSet<Rect> BuildOccurrenceRects(TextGenerator gen, int glyphCount, int start, int end)
+	{
+		HashSet<Rect> rects = new HashSet<Rect>();
+		if (end > glyphCount - 1)
+			end = glyphCount - 1;
+		if (start < 0 || start > end || gen.lineCount == 0)
+			return rects;
+
+		int firstLine = LineOfChar(gen, start);
+		int lastLine = LineOfChar(gen, end);
+		for (int z = firstLine; z <= lastLine; z++)
+		{
+			int lineFirst = Mathf.Max(start, gen.lines[z].startCharIdx);
+			int lineLast = Mathf.Min(end, LastCharOfLine(gen, glyphCount, z));
+			if (lineFirst > lineLast)
+				continue;
+
+			float left = gen.verts[lineFirst * 4].position.x;
+			float right = gen.verts[lineLast * 4 + 1].position.x;
+			rects.Add(new Rect(	left,
+			                   	LineBottom(gen, glyphCount, z),
+			                   	right - left,
+			                   	gen.lines[z].height));
+		}
+		return rects;
+	}
+
+	/// <summary>
+	/// Index of the line holding a character, that is the last line starting at or before it.
+	/// </summary>
+	static int LineOfChar(TextGenerator gen, int charIdx)
+	{
+		int line = 0;
+		for (int z = 1; z < gen.lineCount; z++)
+		{
+			if (gen.lines[z].startCharIdx > charIdx)
+				break;
+			line = z;
+		}
+		return line;
+	}
+
+	/// <summary>
+	/// Last measurable character of a line: the one before the next line's start, or the last
+	/// measurable character for the final line.
+	/// </summary>
+	static int LastCharOfLine(TextGenerator gen, int glyphCount, int line)
+	{
+		if (line + 1 < gen.lineCount)
+			return Mathf.Min(gen.lines[line + 1].startCharIdx - 1, glyphCount - 1);
+		return glyphCount - 1;
+	}
+
+	/// <summary>
+	/// Lowest glyph bottom on a line, so every rectangle on that line shares one bottom whatever
+	/// glyphs its link starts or ends with.
+	/// </summary>
+	static float LineBottom(TextGenerator gen, int glyphCount, int line)
+	{
+		int first = gen.lines[line].startCharIdx;
+		int last = LastCharOfLine(gen, glyphCount, line);
+		float bottom = gen.verts[first * 4 + 3].position.y;
+		for (int c = first + 1; c <= last; c++)
+			bottom = Mathf.Min(bottom, gen.verts[c * 4 + 3].position.y);
+		return bottom;
 	}
 
 	/// <summary>
